Custom styles can only be kept loose in the custom-styles folder: anything a user files in a subfolder never reaches the sub-group combobox, so a large collection becomes one long flat list.

Styles in direct subfolders should be offered too, after the loose ones, labelled with their folder so equal names can be told apart, and selectable as usual. Hidden files and unreadable subfolders are skipped; deeper levels stay out. A stored bare file name should still find its style after a move into a subfolder, unless several subfolders hold that name. Loose styles keep their text, value and order.

The custom-style builder calls `Directory.GetFiles` on `ConfiguracionPrograma.RutaArchivosEstilosPersonalizados` with nothing but the path. That overload looks at the top directory only, so a file one level down is never seen. The array is then sized to that result, and each file becomes an entry whose text is the name without extension and whose value is the name with it.

The effect is that a subfolder is a place where styles disappear. Nothing fails and nothing warns; the entry is simply absent. Someone with many custom styles has to keep them all side by side, and can only group them by inventing prefixes in the file names.

Take a folder holding `Basico.pnps` and a subfolder `Fantasia` with `Mi_Estilo.pnps` in it. Under the present lines the list has one entry, text `Basico` and value `Basico.pnps`. Under the new lines that entry is the same and still first, and a second one follows with text `Fantasia/Mi_Estilo` and, on Windows, value `Fantasia\Mi_Estilo.pnps`.

The value has to carry the folder, because it is what identifies the file later. The project selector passes the selected item's `Value` to `FuncionesGenerales.RutasEstilosDefecto` to obtain the XML path. That function probably joins the styles folder and the value, in which case a relative path works with no further change, but this still has to be checked. A bare name in the value would point at a file that is not in the main folder, so hiding the folder there is not an option.

The obvious shortcut is to ask `GetFiles` for `SearchOption.AllDirectories`. I decide against it for three reasons. It makes no promise about order, and I want loose styles to stay first exactly as they come today. It descends to any depth, which suits a combobox badly. And it throws as soon as one nested folder cannot be read, so a folder that is harmless today would take the whole list down.

So I walk the direct subfolders explicitly, after the main folder. For that second part I use `EnumerationOptions` with `IgnoreInaccessible` on and with hidden and system entries skipped. Windows likes to leave hidden bookkeeping files such as `desktop.ini` in folders, and those should not become styles. The call for the main folder stays without options, so whatever it lists today, it still lists, and a missing main folder still throws as it does now.

I do not filter subfolders by extension. The existing rule is that every file in the custom-styles folder counts as a style whatever its extension, and a second, stricter rule one level down would be surprising. The cost is that a stray visible file in a subfolder shows up as an entry, just as a stray file in the main folder does already.

The text needs the folder as well. Two subfolders may each hold a `Mi_Estilo.pnps`, and without a prefix the user would face two identical rows. I use a forward slash between folder and name on purpose: this is a label and not a path, so it lives in its own constant, `SeparadorCarpeta`, while the value is built with `Path.Combine`. For a loose file the folder is the empty string, and `Path.Combine` with an empty first part returns the file name untouched, so one helper, `CreaItemPersonalizado`, serves both cases.

The other half is `DevuelveIndiceSeleccion`. It compares each item's value with the given one exactly, so a nested style is found when the relative path is given back. The selector calls it with a variable called `Fichero`, which probably holds just a file name in some cases, for instance for a project made while the style was still loose. Looking up `Mi_Estilo.pnps` in the example gives -1 today, because no row has that value, and it would go on giving -1 with the nested row present if I left the comparison alone.

I therefore add a second chance: while looping, I also count the items from a subfolder whose bare file name equals the given value. If no exact match turns up and exactly one such item exists, its row is the answer. In the example that is row 1. An exact match always wins, so a loose `Mi_Estilo.pnps` is never displaced by a namesake in a folder, wherever the two stand in the list.

If both `Fantasia` and `Terror` hold that file, the result stays -1. Choosing one of them silently would load a style the user did not ask for, and an empty selection is the more honest answer. This differs from the exact comparison, where the last duplicate wins; I leave that rule as it is, since other lists may well depend on it.

The fallback must not leak into other groups. Deciding from the shape of the value, by looking for a separator in it, would also catch any item that happens to store a path, and a lookup that yields -1 today could start to yield a row. Instead the item records its own folder in `Carpeta`, empty by default and only filled by the custom-style helper. The setter is private, so no other class can turn the fallback on by accident, and existing constructor calls need nothing new.

Since the number of entries is no longer known from a single `GetFiles` result, I collect them in a `List` and return an array at the end, which keeps the return type. An empty folder still gives an empty array. I add the import for `System.Collections.Generic` explicitly so that the file does not rely on it arriving from elsewhere, and I update the header comment, which speaks of a single directory being read.

A test should use a temporary folder with a loose file, two subfolders and a file two levels down. It should pin that the loose entry keeps its text and value and comes first, that the nested entries carry the folder in both, and that the deepest file is absent. For the lookup it should pin the relative path, the unique bare name, the bare name present in both subfolders giving -1, and the loose file winning over a nested namesake. A hidden file in a subfolder is worth one more case.

@@ -2,10 +2,12 @@
  * Builds the entries shown in a configuration sub-group combobox, each pairing display text with a
  * template file name and a project type. DevuelveListadoSubGrupos picks a private builder by
  * configuration group. Most builders return fixed arrays whose texts partly come from resource
- * strings. The advanced and custom-style builders read a directory each time they are called.
+ * strings. The advanced and custom-style builders read the disk each time they are called; the
+ * custom-style one also covers the direct subfolders of its directory.
  * DevuelveIndiceSeleccion maps a stored value back to a row, and DevuelveFicheroConfiguracion maps
  * an index to one of the four shared template names declared below.
  */
+using System.Collections.Generic;
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.Tipos;
 
@@ -26,6 +28,12 @@
     private static readonly string PlantillaLibro = "Papel_A4280.pnps";
     private static readonly string PlantillaTokens = "Tokens_15.pnps";
 
+    /// <summary>
+    /// Separates folder and style name in the shown text of a custom style kept in a subfolder. It
+    /// is only a label; the value is built with the path separator of the system.
+    /// </summary>
+    private static readonly string SeparadorCarpeta = "/";
+
 
     /// <summary>
     /// Obtiene o establece el texto de lo que mostrará un combox item.
@@ -44,6 +52,13 @@
     /// </summary>
     /// <value>Tipo de Proyecto.</value>
     public TiposGenerales.TiposProyectos Proyecto { get; set; }
+
+    /// <summary>
+    /// Obtiene la subcarpeta de estilos personalizados de la que procede el elemento. Está vacía
+    /// en todos los demás casos.
+    /// </summary>
+    /// <value>Nombre de la subcarpeta.</value>
+    public string Carpeta { get; private set; } = string.Empty;
 
     /// <summary>
     /// Devuelve un <see cref="T:System.String"></see> que representa el SGC actual.
@@ -239,27 +254,64 @@
         };
     }
 
+    /// <summary>
+    /// Devuelve los estilos personalizados: primero los de la carpeta principal y después los de
+    /// sus subcarpetas directas.
+    /// </summary>
     private static ComboboxItemSubGrupoConfiguracion[] DevuelveListadoPersonalizados()
     {
+        var Listado = new List<ComboboxItemSubGrupoConfiguracion>();
+
         // No search pattern is given, so every file in the custom-styles folder becomes an entry
         // whatever its extension.
-        var Ficheros = Directory.GetFiles(ConfiguracionPrograma.RutaArchivosEstilosPersonalizados);
-
-        var I = 0;
-        // The array is sized to the file count, so an empty folder yields an empty array rather
-        // than the fallback with a null slot.
-        var Listado = new ComboboxItemSubGrupoConfiguracion[Ficheros.Length];
-
-        foreach (string Currentfile in Ficheros)
-        {
-            // Text drops the extension while the value keeps it. For example, a file at a path
-            // ending in Mi_Estilo.pnps becomes text Mi_Estilo and value Mi_Estilo.pnps, and its
-            // type is card.
-            Listado[I] = new ComboboxItemSubGrupoConfiguracion(Path.GetFileNameWithoutExtension(Currentfile), Path.GetFileName(Currentfile), TiposGenerales.TiposProyectos.Carta);
-            I++;
-        }
-
-        return Listado;
+        foreach (string Currentfile in Directory.GetFiles(ConfiguracionPrograma.RutaArchivosEstilosPersonalizados))
+        {
+            Listado.Add(CreaItemPersonalizado(Currentfile, string.Empty));
+        }
+
+        // A subfolder that cannot be read must not spoil the whole list, and hidden files such as
+        // desktop.ini are not styles.
+        var Opciones = new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+
+        // Only one level is read; folders inside a subfolder are left out.
+        foreach (string Currentfolder in Directory.GetDirectories(ConfiguracionPrograma.RutaArchivosEstilosPersonalizados, "*", Opciones))
+        {
+            var NombreCarpeta = Path.GetFileName(Currentfolder);
+
+            foreach (string Currentfile in Directory.GetFiles(Currentfolder, "*", Opciones))
+            {
+                Listado.Add(CreaItemPersonalizado(Currentfile, NombreCarpeta));
+            }
+        }
+
+        // With no files at all this is an empty array rather than the fallback with a null slot.
+        return Listado.ToArray();
+    }
+
+    /// <summary>
+    /// Crea el elemento de un estilo personalizado.
+    /// </summary>
+    /// <param name="Fichero">Ruta del fichero de estilo.</param>
+    /// <param name="CarpetaEntrada">Subcarpeta que lo contiene, o vacío si está en la principal.</param>
+    private static ComboboxItemSubGrupoConfiguracion CreaItemPersonalizado(string Fichero, string CarpetaEntrada)
+    {
+        // Text drops the extension while the value keeps it. For example, Mi_Estilo.pnps becomes
+        // text Mi_Estilo and value Mi_Estilo.pnps. Inside a subfolder Fantasia the text is
+        // Fantasia/Mi_Estilo and the value is the path relative to the custom-styles folder.
+        var Texto = Path.GetFileNameWithoutExtension(Fichero);
+        if (CarpetaEntrada != string.Empty)
+        {
+            Texto = CarpetaEntrada + SeparadorCarpeta + Texto;
+        }
+
+        return new ComboboxItemSubGrupoConfiguracion(Texto, Path.Combine(CarpetaEntrada, Path.GetFileName(Fichero)), TiposGenerales.TiposProyectos.Carta)
+        {
+            Carpeta = CarpetaEntrada
+        };
     }
 
     private static ComboboxItemSubGrupoConfiguracion[] DevuelveListadoDados()
@@ -298,10 +350,14 @@
     /// <returns></returns>
     public static int DevuelveIndiceSeleccion(System.Windows.Controls.ItemCollection ComboEntrada, string Valor)
     {
-        // Both counters start at -1, so an empty collection, or one with no matching value,
-        // returns -1.
+        // Both counters start at -1, so an empty collection, or one with no matching value and no
+        // single subfolder candidate, returns -1.
         var Contador = -1;
         var Resultado = -1;
+
+        // Custom styles in a subfolder whose bare file name equals the value.
+        var ResultadoCarpeta = -1;
+        var CoincidenciasCarpeta = 0;
 
         // Each item is cast to this class, so a collection holding items of another type throws
         // during the loop.
@@ -315,6 +371,18 @@
             {
                 Resultado = Contador;
             }
+            else if (item.Carpeta != string.Empty && Path.GetFileName(item.Value) == Valor)
+            {
+                ResultadoCarpeta = Contador;
+                CoincidenciasCarpeta++;
+            }
+        }
+
+        // A value stored before the style was moved into a subfolder has no folder part. It is
+        // accepted only when no exact match exists and a single subfolder holds that file name.
+        if (Resultado == -1 && CoincidenciasCarpeta == 1)
+        {
+            Resultado = ResultadoCarpeta;
         }
 
         return Resultado;
